Each run of the test suite leaves a uniquely named folder behind in the system's temporary directory. It holds the settings file written for that run and the persistent data of every player started, and nothing ever removes it, so the folders pile up on developer machines and build agents. Clean the folder up when the test process ends, without disturbing relaunches during the run or turning a finished run into a failure. Someone investigating a failing test should be able to keep the data by setting the environment variable GAME_TESTS_KEEP_DATA to 1.

The fixture picks one root folder per process: the system's temporary path joined with "game-tests-" and a new GUID. While the static fields are initialised, PointSettingsAtFreePort creates that folder and writes an adjusted api_config.json into it. The players' persistent data belongs under the same root. None of this code deletes the folder, and because the GUID differs in each process, no later run reuses it either. Every run therefore adds one more directory that only a manual clean-up removes.

The question is when deletion is safe. Removing a player's data as soon as it stops would be wrong, because LoginTests and StartTests relaunch a player and rely on finding the same data again. Deleting the previous folder on the next start is also doubtful, since a test may probably leave its player running. A collection fixture's dispose would tie the clean-up to one xunit collection, while ServerFixture also uses ServerPort and so can trigger the same folder creation. The end of the process is the one moment when nobody needs the folder any longer, so I hook AppDomain.ProcessExit.

The hook belongs right after Directory.CreateDirectory(Root), so that it exists as soon as there is something to delete. There is a trap here: this method runs inside the static initialisation of the class. If reading the shipped settings throws afterwards, the initialisation fails, and any later read of Root throws as well, which in an exit handler would be a nasty second failure. I therefore hand the folder to the handler as an argument, and the clean-up works on that captured string rather than on a static field. An aborted initialisation then still has its folder removed.

Deleting can fail at exit. A player that was never stopped may still have a file open, which blocks deletion on some platforms, or may write a file while the recursive delete is under way. I catch IOException and UnauthorizedAccessException, wait 100 ms and try again, up to five attempts. With four pauses, that adds at most 400 ms of waiting to the exit. After the fifth failure the folder simply stays: by then the tests have finished, and a leftover directory is no reason to crash the process. Other exception types are not swallowed, because they would point to a mistake in the fixture itself.

Always deleting would take something away from whoever debugs a failing test, since today the saved data can be inspected afterwards. Hence the opt-out: when GAME_TESTS_KEEP_DATA is exactly "1", no handler is registered. The name follows the GAME_ prefix of the GAME_API_CONFIG variable that this method already sets. The variable is read once, when the folder is created, so setting it halfway through a run has no effect. The class summary should mention both the deletion and the variable, since that is where a reader looks first.

Take a run whose root ends in game-tests-0a1b. Under the present lines that directory and its api_config.json are still there after the process ends, whatever the environment says. Under the new lines, with the variable unset, the directory exists throughout the run and is gone after a normal exit. With the variable set to "1" it stays, as it does today. With "true" it is deleted, because only "1" counts. A process that is killed never raises ProcessExit, so its folder remains; sweeping up other runs' folders would cover that case, but it could hit a suite running in parallel, so I leave it out.

Start, Relaunch and ServerPort keep their signatures, and neither the port nor the contents of the settings file change, so existing tests need no adjustment. A test inside the same process cannot observe what happens after its own exit. What deserves checking is the outcome from outside: one ordinary run that leaves no new game-tests- directory, and one with the variable set to 1 that leaves exactly one.

@@ -11,9 +11,13 @@
     public class PlayerCollection { }
 
     /// <summary>Starts the host's player on a fresh persistent data folder, with the game's server settings
-    /// pointing at a loopback port of this test run (the settings are read once a process).</summary>
+    /// pointing at a loopback port of this test run (the settings are read once a process). All of it lies in one
+    /// temporary folder, deleted when the test process exits unless GAME_TESTS_KEEP_DATA is 1.</summary>
     public static class PlayerFixture
     {
+        const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+        const int DeleteAttempts = 5;
+
         static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
         public static readonly int ServerPort = PointSettingsAtFreePort();
@@ -55,11 +59,41 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Directory.CreateDirectory(Root);
+            DeleteAtExit(Root);
             var shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "api_config.json"));
             var settings = Path.Combine(Root, "api_config.json");
             File.WriteAllText(settings, shipped.Replace("127.0.0.1:5080", "127.0.0.1:" + port));
             Environment.SetEnvironmentVariable("GAME_API_CONFIG", settings);
             return port;
         }
+
+        /// <summary>Relaunches need the data of earlier starts, so the folder goes only with the process.</summary>
+        static void DeleteAtExit(string folder)
+        {
+            if (Environment.GetEnvironmentVariable(KeepDataVariable) == "1")
+                return;
+            // The folder is handed over: the static fields cannot be read at exit if their initialization failed.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder(folder);
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A player left running may still hold or write a file. After the last attempt the folder stays:
+                    // the tests are over, and a leftover must not fail the run.
+                    if (attempt < DeleteAttempts)
+                        System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
